The address info factory can only load one address at a time: Fetch takes a single criteria and reads a single row. Server code that needs the addresses of many documents has to repeat the whole call for each one, so the number of queries grows with the number of documents. Please make it possible to load the addresses for a whole set of criteria in a few queries, even when the criteria name different databases. The caller must be able to tell which address belongs to which criteria and which ones were not found. Single loads must keep working as they do.

Fetch accepts one PfrAddressCriteria, resolves the connection from it, reads one row and passes that row to LoadFromDto. That suits opening a single document. For a set of documents the only route through this class is a loop over Fetch, and every turn of the loop costs its own query. LoadFromDto is public and maps a row that somebody already holds, but then the caller has to write the query itself, which is the part this factory is supposed to own.

I want a second entry point, FetchMany, that takes a sequence of criteria and returns a list. I prefer it to another Fetch overload because the CSLA data portal picks factory methods by name and criteria, and I don't want a server-side bulk helper to take part in that selection. It is meant to be called directly on the factory, in the way LoadFromDto already can be. Fetch keeps its signature, its RunLocal attribute and its body, so a single load behaves as before.

The criteria carry more than an id: BaseName decides which database is read. A simpler signature with one database name and a list of ids would push the sorting by database onto every caller, so I take the criteria as they are and group them by BaseName inside. Each group resolves its connection once through ServerUtils.GetConnectionString and opens one context manager for all of its queries.

The result needs a clear contract. A list of only the rows that were found would leave the caller matching ids by hand, and an id alone is ambiguous once two databases are involved, since both may hold a document 7. So the list has one entry per criteria, in the same order, with null where no row exists. That null also agrees with the single load, where LoadFromDto answers a null row with null. To make this work I group positions in the input instead of the criteria themselves, and write each mapped object back to its position.

Take four criteria: base A with id 10, base B with id 7, base A with id 99, and base A with id 10 again, where 99 does not exist. Today that is four Fetch calls and four reads. With FetchMany, group A has the distinct ids 10 and 99 and needs one query, group B needs one more, and the list comes back as address 10, address 7, null, address 10. The two entries for id 10 are separate PfrAddressInfo objects, because the join yields the row once per position and LoadFromDto runs for each, so the caller gets the same independence as from two Fetch calls.

An IN condition should not grow without limit. Entity Framework 6 writes the values of a Contains list into the query, and very long lists become slow to translate and heavy for the server. I cap a query at 500 ids and split the rest with a small private generator. For 1,201 distinct ids in one database that gives batches of 500, 500 and 201, so three queries instead of 1,201. The figure of 500 is a judgement and not a measured optimum, which is why it sits in a named constant.

The boundaries follow from the shape of the loop. An empty sequence produces no groups, opens no connection and returns an empty list. Exactly 500 ids produce one batch, because the generator stops once the start reaches the count. A null sequence fails in ToList with an ArgumentNullException, which seems right for a programming error. Each group's rows are read into memory before its context is released, so the mapping afterwards does not depend on an open connection.

One thing still has to be checked when building: Contains needs the type of DocumentId to accept the row's Id. Both probably share one numeric type, and a nullable DocumentId would also compile. Matching rows back to positions uses Join, which is hash based, so it does not turn into a scan of all rows for each criteria.

Tests should pin down the order and the null entry with the four-criteria example, the case of the same id in two databases returning each database's own row, and the empty input. A set of 501 ids should show that nothing is lost at the batch boundary. The comment at the top of the file speaks of one row only, so it needs to describe both ways of loading.

@@ -1,6 +1,7 @@
 /*
- * Loads a read-only view of one B2NPfrAddress row, chosen by document id, from the database named
- * in the criteria. Fetch resolves the connection through ServerUtils and reads the row.
+ * Loads read-only views of B2NPfrAddress rows, chosen by document id, from the database named
+ * in the criteria. Fetch resolves the connection through ServerUtils and reads one row. FetchMany
+ * does the same for a set of criteria, grouping them by database to keep the queries few.
  * LoadFromDto then copies every column onto a PfrAddressInfo, mirroring the editable factory's
  * mapping.
  */
@@ -13,11 +14,15 @@
     using DrasaVex.Domain.PfrAddress.Info;
     using DrasaVex.Server.Factory.Main.PgSqlServer;
     using DrasaVex.Domain.Enums;
+    using System.Collections.Generic;
     using System.Linq;
     using DrasaVex.Server.Factory.Main.PgSql.Util;
 
     public class PfrAddressInfoFactory : ObjectFactory
 	{
+        // Upper bound for the ids in one query of FetchMany; a longer IN list is slow to translate.
+        private const int IdsPerQuery = 500;
+
         [RunLocal]
         public PfrAddressInfo Fetch(PfrAddressCriteria criteria)
         {
@@ -33,6 +38,41 @@
             }
 
             return LoadFromDto(obj);
+        }
+
+        /// <summary>
+        /// Loads the addresses for several criteria, which may name different databases. The list
+        /// has one entry per criteria, in the same order; a missing DocumentId gives a null entry.
+        /// </summary>
+        public List<PfrAddressInfo> FetchMany(IEnumerable<PfrAddressCriteria> criteriaList)
+        {
+            var requests = criteriaList.ToList();
+            var result = new PfrAddressInfo[requests.Count];
+
+            // Positions are grouped instead of the criteria, so each address finds its way back
+            // to the place of the criteria that asked for it.
+            foreach (var positions in Enumerable.Range(0, requests.Count).GroupBy(i => requests[i].BaseName))
+            {
+                var connStr = ServerUtils.GetConnectionString(positions.Key);
+                var ids = positions.Select(i => requests[i].DocumentId).Distinct().ToList();
+                var rows = new List<B2NPfrAddress>();
+                using (var ctx = DbContextManager<B2PgDbContext>.GetManager(connStr))
+                {
+                    foreach (var batch in SplitIds(ids))
+                    {
+                        rows.AddRange(ctx.DbContext.B2NPfrAddress.Where(f => batch.Contains(f.Id)));
+                    }
+                }
+
+                var found = positions.Join(rows, i => requests[i].DocumentId, r => r.Id,
+                    (i, r) => new { Position = i, Row = r });
+                foreach (var item in found)
+                {
+                    result[item.Position] = LoadFromDto(item.Row);
+                }
+            }
+
+            return result.ToList();
         }
 
         /// <summary>
@@ -71,5 +111,14 @@
             MarkOld(result);
             return result;
         }
+
+        // Cuts the ids into consecutive batches of at most IdsPerQuery.
+        private static IEnumerable<List<TId>> SplitIds<TId>(List<TId> ids)
+        {
+            for (var start = 0; start < ids.Count; start += IdsPerQuery)
+            {
+                yield return ids.Skip(start).Take(IdsPerQuery).ToList();
+            }
+        }
 	}
 }
